Looking up a payment type by its shortcut key is unreliable. If two payment types carry the same key, for example a disabled one and its replacement, nothing decides which comes back, so a cashier's key press can resolve to the disabled type. A lookup with a blank key can also return some type that simply has no shortcut.

The lookup should prefer an enabled type, then follow the order used for listing. A disabled type should still be found when no enabled type has the key. A blank key should find nothing. The listing itself must stay as it is.

The lookup by shortcut key runs a query that is just the shared column list followed by WHERE ShortcutKey = @ShortcutKey. It has no ORDER BY and says nothing about how many rows it expects. GetByShortcutKey, on the other hand, returns one PaymentType. Whenever more than one row satisfies the condition, the choice between them is made by whatever order the database happens to produce, not by anything in this class.

More than one matching row is easy to get. The INSERT and UPDATE statements write ShortcutKey from the model like any other column, and the argument builder does not compare it with what other types hold. A unique index on the column would rule duplicates out, and that still has to be checked, but nothing in these statements suggests that one is relied on. The natural way into the situation is replacing a payment type: the old one is disabled, the new one gets the same key, and nobody clears the key on the old row.

Take two rows as an example. Id 3 has ShortcutKey "F5", Ordinal 1 and IsEnabled false, and Id 9 has ShortcutKey "F5", Ordinal 2 and IsEnabled true. Under the present query both rows match "F5" and either may come first; a scan in key order would probably yield Id 3, the disabled one. With the new ordering, IsEnabled DESC puts Id 9 ahead, although its Ordinal is higher, and TOP (1) returns only that row. If both were enabled, Ordinal would decide and Id 3 would win, the same type that the listing shows first.

The blank key is the second half of the same problem. A type without a shortcut may be stored with an empty string. If three types are stored like that, a lookup with "" matches all three today and gives back one of them, which is wrong for any caller: no shortcut was pressed and no type claims it. The added condition ShortcutKey <> '' removes those rows, so the lookup behaves like one for a key that nobody has. Rows holding NULL never satisfied the equality in the first place, so they are unaffected.

I put that condition in SQL and not in a check at the top of GetByShortcutKey. The method then keeps a single path, and a blank key gets exactly what base.Get gives for any unmatched key, without my having to assume what that is. It also covers a key of only spaces: SQL Server pads strings when it compares them, so a value of three spaces equals the empty string and is rejected by the same test. A null argument is still handed to the parameter as before, and I am not changing how that is treated.

Filtering with IsEnabled = 1 is the obvious alternative, and I decide against it. Today a disabled type that is the only holder of a key is found, and a settings screen could well use this lookup to see whether a key is taken. Hiding disabled types would make such a key look free. Sorting enabled types first fixes the ambiguous case and leaves the unambiguous one alone. The price is that a caller acting on the result must still look at IsEnabled, so the method's documentation should say that.

Rejecting duplicates when a type is saved is the other candidate. It would not help with rows already stored, and it would make Insert and Update fail for data they accept today. Making the read predictable is the smaller and safer step. I would rather leave a remark at the argument builder that the key is passed on unchecked, so the reason for the ordering is easy to find from the writing side.

TOP has to sit directly after SELECT, but _COLUMNS currently begins with the SELECT keyword itself. I therefore move the keyword out into the two queries that use it. The sort expression Ordinal, Id is also needed twice now, so it gets a constant of its own, and the listing and the lookup cannot drift apart. The listing query still comes out as the same text: SELECT, the columns, FROM PaymentType, ORDER BY Ordinal, Id. These are static readonly fields initialised in textual order, so the ordering constant has to stand above both queries that concatenate it; otherwise it would be null when they are built.

The existing summary on GetByShortcutKey says that the key is matched exactly. That is too strong, since the comparison follows the database collation and ignores trailing spaces. I keep that comparison, because tightening it could break a key that works today, and correct the wording instead.

Tests belong against a real database, because the behaviour lives in the SQL. They should pin an enabled type winning over a disabled one with a lower Ordinal, Ordinal and then Id deciding between enabled types, a lone disabled type still being found, and both "" and a string of spaces finding nothing while a type with an empty key exists. One check that All returns the same sequence as before guards the shared constants.

@@ -2,8 +2,9 @@
  * Reads and writes payment type rows with parameterized SQL, and maps every result through one
  * shared row mapper. Insert and Update use the same argument builder. Insert lets the database
  * generate the key and writes it back to the model, while Update appends the key to those same
- * arguments. Listing is ordered by Ordinal, and a single type can be looked up by its shortcut
- * key.
+ * arguments. Listing is ordered by Ordinal. A single type can be looked up by its shortcut key.
+ * Nothing here keeps shortcut keys unique, so that lookup prefers an enabled type and then
+ * follows the listing order. A blank key stands for "no shortcut" and finds nothing.
  */
 using Brinevex.Networking.Data.RowMappers;
 using System.Collections.Generic;
@@ -15,23 +16,43 @@
 {
     public class PaymentTypeRepository : EntityRepository<PaymentType>
     {
-        private static readonly string _COLUMNS = "SELECT Id, Name, Code, IsCustomerRequired, IsFiscal, IsSlipRequired, IsChangeAllowed, Ordinal, IsEnabled, IsQuickPayment, OpenCashDrawer, ShortcutKey, MarkAsPaid FROM PaymentType";
+        /// <summary>
+        /// Column list and table shared by the queries below. The SELECT keyword is left to each
+        /// query, so that a query can limit its rows with TOP.
+        /// </summary>
+        private static readonly string _COLUMNS = "Id, Name, Code, IsCustomerRequired, IsFiscal, IsSlipRequired, IsChangeAllowed, Ordinal, IsEnabled, IsQuickPayment, OpenCashDrawer, ShortcutKey, MarkAsPaid FROM PaymentType";
 
         /// <summary>
-        /// Id breaks ties between equal Ordinal values, so types with the same Ordinal still come
-        /// back in a fixed order.
+        /// Order in which payment types are listed. Id breaks ties between equal Ordinal values, so
+        /// types with the same Ordinal still come back in a fixed order.
         /// </summary>
-        private static readonly string SELECT_PAYMENT_TYPES = _COLUMNS + " ORDER BY Ordinal, Id";
+        private static readonly string LISTING_ORDER = "Ordinal, Id";
+
+        private static readonly string SELECT_PAYMENT_TYPES = "SELECT " + _COLUMNS + " ORDER BY " + LISTING_ORDER;
 
         private static readonly string INSERT = "INSERT INTO PaymentType (Name, Code, IsCustomerRequired, IsFiscal, IsSlipRequired, IsChangeAllowed, Ordinal, IsEnabled, IsQuickPayment, OpenCashDrawer, ShortcutKey, MarkAsPaid) OUTPUT INSERTED.[Id] VALUES (@Name, @Code, @IsCustomerRequired, @IsFiscal, @IsSlipRequired, @IsChangeAllowed, @Ordinal, @IsEnabled, @IsQuickPayment, @OpenCashDrawer, @ShortcutKey, @MarkAsPaid)";
         private static readonly string UPDATE = "UPDATE PaymentType SET Name=@Name, Code=@Code, IsCustomerRequired=@IsCustomerRequired, IsFiscal=@IsFiscal, IsSlipRequired=@IsSlipRequired, IsChangeAllowed=@IsChangeAllowed, Ordinal=@Ordinal, IsEnabled=@IsEnabled, IsQuickPayment=@IsQuickPayment, OpenCashDrawer=@OpenCashDrawer, ShortcutKey=@ShortcutKey, MarkAsPaid=@MarkAsPaid WHERE Id=@Id";
 
-        private static readonly string SELECT_PAYMENT_TYPE_BY_SHORTUCT_KEY = _COLUMNS + " WHERE ShortcutKey = @ShortcutKey";
+        /// <summary>
+        /// Several types can carry the same shortcut key, so the best match is picked here: enabled
+        /// types come before disabled ones, and the listing order decides between the rest. TOP (1)
+        /// makes that pick explicit.
+        ///
+        /// Types without a shortcut may be stored with a blank key. SQL Server ignores trailing
+        /// spaces when it compares, so the second condition rejects empty and all-space keys alike.
+        /// </summary>
+        private static readonly string SELECT_PAYMENT_TYPE_BY_SHORTUCT_KEY =
+            "SELECT TOP (1) " + _COLUMNS
+            + " WHERE ShortcutKey = @ShortcutKey"
+            + " AND ShortcutKey <> ''"
+            + " ORDER BY IsEnabled DESC, " + LISTING_ORDER;
 
         private static readonly PaymentTypeRowMapper paymentTypeRowMapper = new PaymentTypeRowMapper();
 
         /// <summary>
         /// Returns a List rather than an array so that Update can append the Id parameter.
+        /// ShortcutKey is passed on as it stands on the model. No check is made here for a key that
+        /// another type already has, or for a blank one; GetByShortcutKey deals with both.
         /// </summary>
         private static List<QueryParameter> GetQueryArguments(PaymentType paymentType)
         {
@@ -82,8 +103,16 @@
         }
 
         /// <summary>
-        /// Matches the shortcut key exactly and maps the row through the shared mapper.
+        /// Finds the payment type for a shortcut key and maps the row through the shared mapper. If
+        /// several types have the key, an enabled one is preferred, then the one listed first.
+        ///
+        /// A disabled type is still returned when no enabled type has the key, so callers that act
+        /// on the result have to look at IsEnabled themselves.
         /// </summary>
+        /// <param name="shortcutKey">
+        /// Key to look for. It is compared by the rules of the database collation. A blank key
+        /// matches nothing, even if types without a shortcut are stored with a blank key.
+        /// </param>
         public PaymentType GetByShortcutKey(string shortcutKey)
         {
             return base.Get(SELECT_PAYMENT_TYPE_BY_SHORTUCT_KEY, QueryParameter.Single("ShortcutKey", shortcutKey), paymentTypeRowMapper);
